When the certificate bound to an IIS site has no CN in its subject, the common name lookup gives null. Modern certificates often carry the host only in the subject alternative name. In that case the DNS name from there should be returned instead of nothing.

Today `getWebServerCertCommonName` finds the bound certificate by its hash and store name. It then returns whatever `getCommonNameFromX500Name` extracts from `theCert.SubjectName.Name`. That helper returns null when the subject has no "CN=" at all, and the doc comment states this outright. Many certificates issued today leave the CN out or carry a subject of only organisational parts. They identify the host solely through the subject alternative name extension. For such a site the caller in IISUtil gets null from `getWebServerCertCommonName(loc.getSite())`, even though the certificate clearly names a host.

The certificate object already gives access to that name. `X509Certificate2.GetNameInfo(X509NameType.DnsName, false)` returns the first dNSName entry of the subject alternative name. `X509NameType` lives in the X509Certificates namespace the file already imports, so no new dependency is needed. I considered parsing the extension bytes by hand, but that duplicates what the framework does. I also keep the CN-first order, because callers rely on the CN and it should stay the first choice whenever it is present. The fallback runs only when the CN lookup returns null, meaning no "CN=" appears in the subject. An empty CN such as "CN=," still yields an empty string as it does today.

For a certificate with neither a CN nor a SAN DNS entry, `GetNameInfo` probably returns an empty string rather than null. So I treat a null or zero-length result as "nothing found" and keep returning null. That path also returns directly without the "Cannot find web server certificate" log line, as the CN-less path does today. The doc comment currently promises null for a missing CN, so it has to describe the fallback. A test should pin three cases: a certificate with a CN, one without a CN but with a SAN DNS name, and one with neither.

For a subject "CN=shop.example.test, O=Sales", both the present and the new code return "shop.example.test". For a subject "O=Sales, C=US" with a SAN DNS entry "www.example.test", the present code returns null and the new code returns "www.example.test". With no SAN either, both return null.

@@ -15,8 +15,10 @@
         }
 
         /// <summary>
-        /// Returns the CN of the certificate bound to the given site, or null when the site has no
-        /// certificate, it is not in the local-machine store, or the subject has no CN.
+        /// Returns the CN of the certificate bound to the given site. When the subject has no CN, the
+        /// DNS name from the certificate's subject alternative name is returned instead. Returns null
+        /// when the site has no certificate, it is not in the local-machine store, or the certificate
+        /// names no host in either place.
         /// </summary>
         public static System.String getWebServerCertCommonName(System.String webServerNumber)
         {
@@ -43,7 +45,20 @@
 
                     if (theCert != null)
                     {
-                        return getCommonNameFromX500Name((theCert.SubjectName).Name);
+                        System.String commonName = getCommonNameFromX500Name((theCert.SubjectName).Name);
+
+                        // Certificates whose subject carries no CN usually name the host in the
+                        // subject alternative name extension instead; use its DNS name then.
+                        if (commonName == null)
+                        {
+                            System.String dnsName = theCert.GetNameInfo(X509NameType.DnsName, false);
+                            if (dnsName != null && dnsName.Length > 0)
+                            {
+                                commonName = dnsName;
+                            }
+                        }
+
+                        return commonName;
                     }
                 }
             }
